When a skill grade table fails to load or save, the error says almost nothing useful. A bad JSON row does not say which row or field is wrong, a damaged buffer does not give the sizes involved, and a failed load replaces the rows already held with an incomplete array. Saving without rows, or with an empty slot, ends in a bare null reference.

Failures should name the row and field, or the byte counts. Malformed data should surface as InvalidDataException, short buffers as EndOfStreamException, and unsaveable tables as InvalidOperationException before anything is written. A failed load must keep the previous rows. Valid data behaves as before.

The table has two ways in and one way out, and all three fail poorly. The JSON path indexes four keys and casts each to int, the buffer path reads a count and immediately allocates with it, and the save path writes datas.Length without asking whether datas exists. None of them adds any context of its own, so whoever reads the error gets whatever the library or the runtime says, with nothing tying it to this table.

The JSON case matters most, because those rows are probably edited by people. A missing key or a value of the wrong type throws from inside the JSON library, and nothing in this code mentions the position of the row. With a few dozen rows that look alike, the person fixing the data has to search by eye. Two facts would help: the field name, which only the row knows, and the row index, which only the list knows.

That split decides the shape of the solution. The row gets a small private helper, ReadField, which does the same lookup and cast as today and turns any failure into an InvalidDataException naming the field. The list catches that exception and throws another with the index and the row count in front. Passing the index down into the row's Load would also work, but it would change a public signature and make a row aware of its container for the sake of a message.

ReadField catches Exception rather than a list of specific types. That is broad, but the try block holds a single expression, and a missing key, a wrong type and a value that is not an object probably each raise a different exception in the JSON library. The message says the field cannot be read as an integer, which is true in all of those cases, and the original exception stays attached as the inner one, so the precise cause is not lost.

The second problem is what a failed load leaves behind. The JSON Load assigns a fresh array to datas before reading any row, so a failure halfway replaces good rows with an array whose tail is null. Building into a local array called rows and assigning datas only after the loop solves that.

Take three JSON rows where the last one has no skill2. Today the first two rows land in datas, the third slot stays null, and the exception carries no index. With the new lines the message reads "Skillgrade row index 2 (3 rows): field 'skill2' cannot be read as an integer", and datas still holds whatever it held before the call. I write "row index" on purpose, because the number is zero-based and "row 2 of 3" would point at the wrong row.

For the buffer I prefer checking sizes up front to wrapping each row read. The layout is fixed: a 4-byte count and 16 bytes per row, as the existing comment says. Once the count is known, the needed length is simple arithmetic, and it can be compared with the stream length before datas is touched. When that check passes, every row has its bytes, so no separate local array is needed here. It also means an absurd count is reported as a mismatch rather than reaching the allocation.

Consider a buffer of 40 bytes whose count is 3. Now the array of three is assigned first, and the reads then run out of data with a generic end-of-stream error. Afterwards the result is still an EndOfStreamException, but it says "Skillgrade buffer has 40 bytes, but 3 rows need 52", and datas is unchanged. A count of -1 currently fails in the array allocation with an overflow error; it becomes an InvalidDataException that prints -1.

A few boundaries need care. The multiplication is done in long, so a very large count cannot wrap around and slip past the comparison. A buffer under 4 bytes gets its own message, since there is no count to quote. A count of zero needs 4 bytes and stays valid. A buffer longer than needed is accepted today, so I keep accepting it and say so in the comment instead of tightening the rule. The checks use the length of the MemoryStream rather than of buf, so a null buffer still fails in the stream constructor as it does now.

Save has a documented precondition that nothing enforces. If datas is null, the first line throws a null reference. If one slot is null, which is possible because datas is a public array, the count has already been written by the time the loop reaches it, and the stream is left holding a count with too few rows behind it. Checking both conditions before the first write gives an InvalidOperationException with a clear reason and leaves the stream untouched. The bytes written for a valid table do not change.

The visible change for callers is the exception type in some failures: bad JSON fields and negative counts become InvalidDataException, and an unsaveable table becomes InvalidOperationException. Code elsewhere that catches the older types still has to be checked, though I doubt there is any. The Lua binding only creates rows and gets or sets the four integer fields, so it is unaffected, and the helper is private so it should not be picked up for export. The comments on LoadByBuff and Save have to follow the new behaviour, because the former describes the allocation throwing.

Tests should pin the field name and index for a missing and a mistyped JSON value, and confirm that datas is the same array after each kind of failed load. For buffers, the useful cases are 3 bytes, a negative count, one byte short of 52 for three rows, exactly 52, and 52 plus trailing bytes. For Save, a null table and a null middle row should both throw with the stream length still zero, and a save followed by LoadByBuff should return the same values.

@@ -4,6 +4,7 @@
  * Rows load from JSON objects or from the binary buffer that SkillgradeDataList.Save produces: a
  * 4-byte count, then four 4-byte integers per row in field order.
  */
+using System;
 using System.IO;
 [SLua.CustomLuaClass]
 public class SkillgradeData
@@ -16,10 +17,22 @@
     [SLua.DoNotToLua]
 	public void Load(LitJson.JsonData inputData)
     { 
-        grade = (int) inputData["grade"];
-        skill1 = (int) inputData["skill1"];
-        skill2 = (int) inputData["skill2"];
-        skill3 = (int) inputData["skill3"];
+        grade = ReadField(inputData, "grade");
+        skill1 = ReadField(inputData, "skill1");
+        skill2 = ReadField(inputData, "skill2");
+        skill3 = ReadField(inputData, "skill3");
+    }
+
+    private static int ReadField(LitJson.JsonData inputData, string name)
+    {
+        try
+        {
+            return (int) inputData[name];
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(string.Format("field '{0}' cannot be read as an integer", name), e);
+        }
     }
 
     [SLua.DoNotToLua]
@@ -43,32 +56,50 @@
 
 public class SkillgradeDataList : DataList
 {
+	// Sizes in bytes of the buffer layout; RowSize must match SkillgradeData.Save.
+	private const int CountSize = 4;
+	private const int RowSize = 16;
+
 	public SkillgradeData[] datas;
 
     public SkillgradeDataList() {
 
     }
 
+    /// <summary>
+    /// A row with a missing or non-integer field throws InvalidDataException naming the row index
+    /// and the field; datas then keeps its previous value.
+    /// </summary>
     public void Load(LitJson.JsonData[] data)
     {
-        datas = new SkillgradeData[data.Length];
+        SkillgradeData[] rows = new SkillgradeData[data.Length];
         int i = 0;
         foreach (LitJson.JsonData item in data)
         {
             SkillgradeData config = new SkillgradeData();
-            config.Load(item);
+            try
+            {
+                config.Load(item);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(string.Format("Skillgrade row index {0} ({1} rows): {2}", i, data.Length, e.Message), e);
+            }
             
-            datas[i] = config;
+            rows[i] = config;
 
             i++;
         }
+
+        datas = rows;
 
     }
     
     /// <summary>
     /// Each row is 16 bytes, so a buffer for 3 rows is 4 + 3 × 16 = 52 bytes. A negative count
-    /// makes the array allocation throw, and a short buffer makes ReadInt32 throw
-    /// EndOfStreamException.
+    /// throws InvalidDataException, and a buffer too short for its count throws
+    /// EndOfStreamException; datas then keeps its previous value. Bytes after the last row are
+    /// ignored.
     /// </summary>
     public void LoadByBuff(byte[] buf)
 	{
@@ -76,7 +107,22 @@
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
+                    if (ms.Length < CountSize)
+                    {
+                        throw new EndOfStreamException(string.Format("Skillgrade buffer has {0} bytes, but the row count needs {1}", ms.Length, CountSize));
+                    }
+
                     int num = br.ReadInt32();
+                    if (num < 0)
+                    {
+                        throw new InvalidDataException(string.Format("Skillgrade buffer has a negative row count: {0}", num));
+                    }
+
+                    long needed = CountSize + (long) num * RowSize;
+                    if (ms.Length < needed)
+                    {
+                        throw new EndOfStreamException(string.Format("Skillgrade buffer has {0} bytes, but {1} rows need {2}", ms.Length, num, needed));
+                    }
 
                     datas = new SkillgradeData[num];
 
@@ -92,10 +138,22 @@
 	}
 
 	/// <summary>
-	/// Needs datas to be set by Load or LoadByBuff first.
+	/// Needs datas to be set by Load or LoadByBuff first and to hold no null rows. Otherwise it
+	/// throws InvalidOperationException before anything is written.
 	/// </summary>
 	public void Save(BinaryWriter bw)
 	{
+        if (datas == null)
+        {
+            throw new InvalidOperationException("Skillgrade rows cannot be saved: none have been loaded");
+        }
+
+        int emptyIndex = Array.IndexOf<SkillgradeData>(datas, null);
+        if (emptyIndex >= 0)
+        {
+            throw new InvalidOperationException(string.Format("Skillgrade rows cannot be saved: row index {0} ({1} rows) is null", emptyIndex, datas.Length));
+        }
+
         bw.Write(datas.Length);
 
         foreach (var item in datas)
